Preparing a menu window measures its list boxes but leaves scrolling list boxes without a row height until they are first painted. Anything that relies on that height before then works from an unmeasured value. It should be right once the window is prepared, and painting should look the same.

The measuring switch has a case for ListBoxTask that sizes its buttons and calls MeasureFromParts, but the section ends there and a ScrollListBoxTask matches nothing. Its RowHeight is written in DrawScrollList instead, after the font is found and the letter A is measured. So a value that describes layout only appears as a side effect of painting. The menu hosts expose PrepareWindow separately from their draw calls, so a window can be prepared well before it is painted. Whatever turns a pointer position or a page step into a row probably reads RowHeight, and in that gap it gets whatever the box started with.

I want one measurement used from both sides. MeasureScrollList resolves the font with the same DefaultBoxFont fallback, stores the height on the box, and returns both font and height. The new switch case calls it for the stored value, and DrawScrollList calls it for the returned pair. Copying the formula into the switch would be shorter, but then the font fallback or the minimum of 1 could drift between the prepared height and the painted one. I also considered dropping the write while painting, but a box painted without being prepared would then lose its row height, so painting still refreshes it.

Take a box 100 units high whose font measures A at 12.6. Today, preparing leaves RowHeight untouched, and the first paint sets it to 12 and shows 100 / 12 = 8 rows. With the change, preparing already stores 12, and painting arrives at the same 12 and the same 8 rows. A font measuring 0.8 truncates to 0 and is raised to 1 in both paths, so the division that follows stays safe.

If the font is missing, the helper returns null with a height of 0 and leaves the box alone; painting returns before it divides, as it does now. A test should prepare a window containing a scrolling list box, check RowHeight without drawing anything, then draw and check that the value is unchanged. A second case with an empty FontResource should confirm that the fallback font supplies the prepared height, and a third with no font available should confirm that the earlier value survives.

@@ -264,6 +264,10 @@
                     // from them.
                     list.MeasureFromParts();
                     break;
+                case ScrollListBoxTask scroll:
+                    // Stored here so the row height is already right before the first draw.
+                    this.MeasureScrollList(scroll);
+                    break;
             }
 
             // Recursion happens after the switch for every child, so descendants of components
@@ -647,20 +651,34 @@
         picture.DrawStretched(batch, 0, this.Centred(box.LayoutX, box.LayoutY, box.LayoutWidth, box.LayoutHeight, screenWidth, screenHeight), Bgra32.White);
     }
 
-    private void DrawScrollList(SpriteBatch batch, ScrollListBoxTask box, int screenWidth, int screenHeight)
+    /// <summary>
+    /// Stores the row height of <paramref name="box"/> on it and returns it with the font it was
+    /// measured from. A missing font gives null and leaves the box as it is.
+    /// </summary>
+    private (BitmapTextRenderer? Font, int RowHeight) MeasureScrollList(ScrollListBoxTask box)
     {
         // An empty FontResource falls back to DefaultBoxFont.
         BitmapTextRenderer? font = this.TryGetFont(box.FontResource.Length > 0 ? box.FontResource : DefaultBoxFont);
         if (font is null)
         {
-            return;
-        }
-
-        // Row height is the measured height of "A", at least 1, so the division below cannot be by
-        // zero.
+            return (null, 0);
+        }
+
+        // Row height is the measured height of "A", at least 1, so it is safe to divide by.
         int rowHeight = Math.Max(1, (int)font.Measure("A".AsSpan()).Item2);
-        // The measured row height is stored on the box during drawing.
         box.RowHeight = rowHeight;
+        return (font, rowHeight);
+    }
+
+    private void DrawScrollList(SpriteBatch batch, ScrollListBoxTask box, int screenWidth, int screenHeight)
+    {
+        // Measured again here, so a box drawn without a preceding Prepare still has its row height.
+        (BitmapTextRenderer? font, int rowHeight) = this.MeasureScrollList(box);
+        if (font is null)
+        {
+            return;
+        }
+
         // A box 100 high with 12-high rows shows 8 rows. A box shorter than one row still shows 1.
         int visibleRows = Math.Max(1, box.LayoutHeight / rowHeight);
         for (int row = 0; row < visibleRows; row++)
